The tests for the Funzioni helpers each rest on one or two hand-picked inputs. The hex tests only ever meet the digits 0, A and F, so a helper that misreads any other digit would still pass. RemovePaddingRSA is never given text without leading zeros. SafeImageFromFile is checked for size only, never for pixel content. Its test also leaves its temporary file behind when an assertion fails. Broaden these cases so every hex digit and byte value, each address byte position and the unpadded case are pinned, and the image test proves the pixels stay readable once the file is gone.

The helpers under test convert between hex text and bytes, assemble a number from four bytes, strip leading zero bytes, load an image without holding its file, and report the program folder. Today each has a single test with very small samples. The header comment says as much: it pins them "with small inputs". That is a fair start, but the samples are narrow enough that plausible mistakes slip through.

The hex tests are the clearest case. HexStringToBytes is called with "0aFF" and "0G", and BytesToHexString with 0x0A and 0xFF. Across all of that, the only digits that ever appear are 0, A (in both cases), F and the invalid G. If the conversion mapped 'c' or '7' wrongly, for example through a lookup table with one bad entry, every current assertion would still hold. StringaTObytearray has the same blind spot, because it is fed the same "0AFF". I want every digit in both directions, in both cases for the letters, without listing them by hand.

The cheapest complete check is a round trip over all 256 byte values. I fill an array with 0 through 255, run it through BytesToHexString, and expect 512 characters. Each byte becomes exactly two characters, which the existing "0AFF" result for 0x0A already shows. The text should start with "000102" and end with "FDFEFF". HexStringToBytes should then give back the identical array, both for that uppercase text and for its lowercase form. The lowercase form relies on HexStringToBytes accepting lowercase, which the "0aFF" case already shows for one letter. This covers every digit, every position within a byte and both letter cases in a few lines. I put it in its own Fact rather than inside HexTextAndBytes. A failure then names the round trip directly, and HexTextAndBytes stays a set of readable single examples.

Inside HexTextAndBytes I still add a few explicit samples, because a readable case documents intent better than a range does. "aBcDeF" should give 0xAB, 0xCD, 0xEF, which uses the middle letters in mixed case. BytesToHexString of 0, 1, 2 should give "000102". That states outright that leading zeros are kept for values below 0x10, which 0x0A only implies. For StringaTObytearray I add a second call with "1C2D3E" into a fresh four-byte vector. Under the behaviour the first case already shows, where the parsed bytes land at the front and the rest stays zero, the expected result is a count of 3 and the vector 0x1C, 0x2D, 0x3E, 0. I reset Vector and Count before that call, so nothing depends on what the first call left behind.

Bytes_To_Address is tested with 1, 2, 3, 4 giving 0x04030201, and with five bytes where the fifth is ignored. Those samples do pin the order. Still, a reader has to decode a four-byte value to see which position weighs what. I add one case per position: a single 1 in the first, second, third or fourth slot gives 0x1, 0x100, 0x10000 and 0x1000000. I also add FF, FF, FF, 7F, which should give 0x7FFFFFFF, the largest value with the top bit clear. I deliberately stop below 0x80000000. The return is compared as a long, and nothing here shows whether a set top byte comes back as a large positive value or a negative one. Pinning that would be guessing rather than describing.

RemovePaddingRSA has one success case, "0000AB0001" giving AB, 00, 01, and one failure, "0000" throwing IndexOutOfRangeException. Both successful inputs start with zero bytes. An implementation that always dropped at least one byte before looking for the first nonzero one would still pass. So I add "ABCD", which has no padding and should come back whole as AB, CD. I also add "000001", where the only nonzero byte is the last one, so the result is the single byte 0x01. The second case sits at the edge next to the all-zero text: one more zero byte and it would throw instead.

SafeImageFromFile is checked for two things today. The loaded image has the size of the saved bitmap, and the file can then be opened with FileShare.None. Neither says anything about the pixels. A helper that read the header and returned a blank bitmap of the same size would pass. I set one pixel, (2, 1), to red before saving the three-by-two PNG. Then, with the loaded image still open, I delete the file and copy the image into a fresh Bitmap. That copy's pixel (2, 1) should still have the ARGB value of opaque red. This is the point of a "safe" loader: the image lives in memory and no longer needs the file. It is therefore the right thing to pin, more than the lock check alone.

I copy into a new Bitmap rather than casting Loaded, because SafeImageFromFile is typed as returning Image and nothing here says which subclass it builds. Reading through the copy also makes GDI+ actually decode the pixel data after the file is gone. That is the moment a stream-backed image would fail. PNG is lossless and the default bitmap format has an alpha channel, so the red pixel is stored exactly and the comparison on ToArgb is exact.

The same test has a housekeeping flaw that the new step makes worse. File.Delete runs only after the using block ends normally. If any assertion fails, the temporary file stays in the temp folder. With the new delete in the middle of the test, the tidy-up has to work whether or not that point is reached. I wrap the body in try/finally and delete in the finally. File.Delete does nothing when the file is already gone, so the second delete after a successful run is harmless.

I leave AppPathIsTheProgramFolder and the two Form1 tests as they are. Comparing App_Path with the test assembly's location looks tempting, but the test runner may shadow-copy assemblies. The existing check for TimbroDigitale.exe in that folder is the more reliable statement. The form tests are about startup and settings, not about Funzioni, and do not belong to this task.

A concrete example of the gain: suppose HexStringToBytes misread 'c' as 0xB. Today "0aFF" still gives 0x0A, 0xFF and every assertion passes. With the new lines, "aBcDeF" gives 0xAB, 0xBD, 0xEF instead of 0xAB, 0xCD, 0xEF, and the round trip fails on the lowercase form at byte 0x0C. Likewise, suppose RemovePaddingRSA skipped the first byte unconditionally. "0000AB0001" still gives AB, 00, 01, but "ABCD" now gives CD alone, and the new assertion fails.

Every new check stays within behaviour that the existing assertions already imply or that the helpers' names promise. No current check is removed or loosened. The header comment is updated to mention the full-range hex round trip and the per-position address checks, so that it still describes what the file does.

@@ -2,7 +2,8 @@
  * Drives TimbroDigitale and its Funzioni helpers. It starts Main on its own thread and waits for
  * Form1, and checks that typing into the bound text box reaches the scan setting and survives a
  * shutdown and reload. It also pins the hex, byte-order, padding, image and path helpers with
- * small inputs.
+ * small inputs, walks every byte value through the hex round trip, checks each byte position
+ * of an address on its own, and reads pixels back from an image whose file is already gone.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,40 @@
 		public void HexTextAndBytes()
 		{
 			Assert.Equal(new byte[] { 0x0A, 0xFF }, Funzioni.HexStringToBytes("0aFF"));
+			Assert.Equal(new byte[] { 0xAB, 0xCD, 0xEF }, Funzioni.HexStringToBytes("aBcDeF"));
 			Assert.Throws<ArgumentException>(() => Funzioni.HexStringToBytes("0G"));
 			Assert.Equal("0AFF", Funzioni.BytesToHexString(new byte[] { 0x0A, 0xFF }));
+			// Every byte becomes exactly two characters, so values below 0x10 keep their zero.
+			Assert.Equal("000102", Funzioni.BytesToHexString(new byte[] { 0, 1, 2 }));
 
 			byte[] Vector = new byte[4];
 			int Count = 0;
 			Funzioni.StringaTObytearray("0AFF", ref Vector, ref Count);
 			Assert.Equal(2, Count);
 			Assert.Equal(new byte[] { 0x0A, 0xFF, 0, 0 }, Vector);
+
+			// Digits other than 0, A and F, read into a fresh vector.
+			Vector = new byte[4];
+			Count = 0;
+			Funzioni.StringaTObytearray("1C2D3E", ref Vector, ref Count);
+			Assert.Equal(3, Count);
+			Assert.Equal(new byte[] { 0x1C, 0x2D, 0x3E, 0 }, Vector);
+		}
+
+		[Fact]
+		public void HexRoundTripsEveryByteValue()
+		{
+			byte[] All = new byte[256];
+			for (int i = 0; i < All.Length; i++)
+				All[i] = (byte)i;
+
+			string Hex = Funzioni.BytesToHexString(All);
+			Assert.Equal(512, Hex.Length);
+			Assert.StartsWith("000102", Hex);
+			Assert.EndsWith("FDFEFF", Hex);
+			Assert.Equal(All, Funzioni.HexStringToBytes(Hex));
+			// Lowercase text reads back the same bytes as the uppercase form.
+			Assert.Equal(All, Funzioni.HexStringToBytes(Hex.ToLowerInvariant()));
 		}
 
 		[Fact]
@@ -89,12 +116,23 @@
 			// Only the first four bytes are read, lowest first: FF, 00, AB, 10 give 0x10AB00FF,
 			// and the fifth byte is ignored.
 			Assert.Equal(0x10AB00FFL, Funzioni.Bytes_To_Address(new byte[] { 0xFF, 0, 0xAB, 0x10, 0x99 }));
+			// Each position on its own: the first byte weighs 1, the fourth 0x1000000.
+			Assert.Equal(0x00000001L, Funzioni.Bytes_To_Address(new byte[] { 1, 0, 0, 0 }));
+			Assert.Equal(0x00000100L, Funzioni.Bytes_To_Address(new byte[] { 0, 1, 0, 0 }));
+			Assert.Equal(0x00010000L, Funzioni.Bytes_To_Address(new byte[] { 0, 0, 1, 0 }));
+			Assert.Equal(0x01000000L, Funzioni.Bytes_To_Address(new byte[] { 0, 0, 0, 1 }));
+			// The largest value with the top bit clear.
+			Assert.Equal(0x7FFFFFFFL, Funzioni.Bytes_To_Address(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }));
 		}
 
 		[Fact]
 		public void RemovePaddingRSAStartsAtTheFirstNonzeroByte()
 		{
 			Assert.Equal(new byte[] { 0xAB, 0x00, 0x01 }, Funzioni.RemovePaddingRSA("0000AB0001"));
+			// Text without leading zeros comes back whole.
+			Assert.Equal(new byte[] { 0xAB, 0xCD }, Funzioni.RemovePaddingRSA("ABCD"));
+			// Only the last byte is nonzero, so it is all that remains.
+			Assert.Equal(new byte[] { 0x01 }, Funzioni.RemovePaddingRSA("000001"));
 			Assert.Throws<IndexOutOfRangeException>(() => Funzioni.RemovePaddingRSA("0000"));
 		}
 
@@ -102,16 +140,26 @@
 		public void SafeImageFromFileLeavesTheFileFree()
 		{
 			string Path = System.IO.Path.GetTempFileName();
-			using (var Bitmap = new Bitmap(3, 2))
-				Bitmap.Save(Path, ImageFormat.Png);
+			try {
+				using (var Bitmap = new Bitmap(3, 2)) {
+					Bitmap.SetPixel(2, 1, Color.Red);
+					Bitmap.Save(Path, ImageFormat.Png);
+				}
 
-			using (Image Loaded = Funzioni.SafeImageFromFile(Path)) {
-				Assert.Equal(new Size(3, 2), Loaded.Size);
-				// Opening with FileShare.None succeeds only if the loaded image holds no handle on
-				// the file.
-				using (File.Open(Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+				using (Image Loaded = Funzioni.SafeImageFromFile(Path)) {
+					Assert.Equal(new Size(3, 2), Loaded.Size);
+					// Opening with FileShare.None succeeds only if the loaded image holds no handle on
+					// the file.
+					using (File.Open(Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+					// The pixels live in memory, so they can still be read once the file is gone.
+					File.Delete(Path);
+					using (var Copy = new Bitmap(Loaded))
+						Assert.Equal(Color.Red.ToArgb(), Copy.GetPixel(2, 1).ToArgb());
+				}
+			} finally {
+				// Removes the temporary file even when an assertion above fails.
+				File.Delete(Path);
 			}
-			File.Delete(Path);
 		}
 
 		[Fact]
